The only thing this repository can tell a caller about a commitment's change orders is the highest number among them. A caller cannot list them in number order, find one by its number, or learn that a number is already used on the commitment, so duplicates are easy to create. Please offer all three. "3" and "03" should count as the same number, and a blank number should match nothing. When an existing change order is being edited, it must be possible to leave it out of the check. The highest-number result, adding and updating must behave as they do now.

The repository already knows how to walk a commitment's change orders. GetByCommitmentIndex positions key 65 on the commitment index and collects records until the index changes. But it is private, and its one consumer here, GetLastCCONumberByCommitmentCOIndex, boils the whole list down to a single double. Everything else that was read is thrown away.

That leaves a gap around numbering. A caller can ask for the last number and add one to it, but cannot ask whether a number typed by hand is free. Nor can it fetch the change order that carries that number. With Numbers "3", "10" and "A" on a commitment, today's answer is 10, and nothing in that answer says that 3 is used while 4 is not.

I want three public reads: the commitment's change orders in number order, the one with a given number, and a yes or no on whether a number is taken. All three rest on the same walk over key 65, so the walk should be written once and shared with the highest-number method.

The simplest route would be to make the existing list method public. I don't like it, for two reasons. It returns null when no file is open, which every new caller would have to remember. It also always reads the whole run, even when the first record already answers the question. Instead I turn the walk into a private iterator that yields nothing when the file number is 0. A lookup can then stop at its first match, and the null case disappears.

The iterator needs care about which object it hands out. The present loop puts a new Data object on the record before each FetchNext, so the entity just collected is not overwritten. I keep that order, but swap the object before yielding. Whoever receives the entity then holds one that the record no longer refers to, even while the walk is paused. The iterator stays private, because a public lazy sequence would leave a caller free to write to the file halfway through a read.

The highest-number method has to give exactly what it gives now. It returns 0 for a closed file and 0 for a commitment without change orders, and those cases merge into one empty sequence. Max over an empty sequence of doubles throws, so I put DefaultIfEmpty(0) in front of it. For "3", "10" and "A" the values are still 3, 10 and 0, and the result is still 10. If the only number is "-5", both forms give -5, because the default applies only when there are no records at all.

Next comes the question of when two numbers are the same. Number is a string, and the present code already treats it as numeric wherever it parses. A plain string comparison would call "3" and "03" different, while the highest-number method values both at 3. I would rather have one rule, so parsing moves into a helper that returns null for text that is not numeric. The highest-number method turns that null into 0, as before, and the comparison uses it to tell numbers from text.

The comparison then has two branches. If either side parses, the parsed values must be equal, so "03" matches "3", and "A" does not match "0" even though "A" counts as 0 in the highest-number result. If neither side parses, the trimmed texts are compared without regard to case, so "a " matches "A". Parsing keeps the same TryParse overload, which follows the current culture. That also means "1E3" equals "1000", which is odd but consistent with how the highest number is worked out.

A blank number needs its own decision. Several drafts on one commitment could plausibly have no number yet, and telling a user that blank is already taken would be noise. A null, empty or whitespace argument therefore matches nothing: the lookup returns null and the check returns false, without touching the file. Unnumbered change orders still appear in the list, since leaving them out would hide real records.

For the order of the list, key order is not enough, because the present code never claims that key 65 sorts by number. I sort numeric values first in ascending order, then the rest by text. Stored numbers "10", "A" and "3" come back as "3", "10", "A". The entity seems to have a sort key of its own for numbers, but I don't know how it is filled, so I don't rest the order on it.

The check also has to serve a change order that is already stored. If a user opens number 3, changes something else and saves, a plain check would report 3 as taken by that very record. An optional argument takes the entity being edited and skips the stored row with the same Row_ID. Row_ID is the identity that updating already compares. A new entity has none, so nothing is skipped for it and every match counts. For example, asking about "3" while editing the only row numbered 3 gives false, and asking without that argument gives true.

I considered having Add and Update refuse a duplicate themselves. That would make writes fail that succeed today, and data with repeated numbers probably exists already. It would not be airtight either, since the scan takes no lock and two users could both be told that a number is free. So both writes keep their behaviour, and their comments say that the number is not checked and where to ask. If a commitment already has duplicates, the lookup returns the first one in key order.

The container registers this class under IPJDCommitmentChangeOrderRepository, and that registration keeps working because the class only gains members. Code that holds just the interface will not see the new reads until the interface declares them as well. That is a separate step, and I leave it out here. The new methods take and return types that the interface can probably use directly.

Tests should pin the highest number first: 0 for a closed file, 0 for an empty commitment, and 10 for "3", "10" and "A". Then come the list order with mixed numeric and text numbers, "03" finding "3", "A" not matching "0", and blank input finding nothing. The taken check needs a case with the edited row left out, and one where a second row shares its number, which must still give true. A commitment followed by another in the key should show that the walk stops at the boundary.

@@ -5,7 +5,9 @@
  * on first use. A file number of 0 means no file is open: reads then return null, false or empty
  * results, and writes do nothing. The mapper is given GetFieldDef as a callback, and GetFieldDef
  * uses the mapper, caching its lookups by property name. Update takes a lock and checks
- * DateTimeStamp and Row_ID before it overwrites a stored row.
+ * DateTimeStamp and Row_ID before it overwrites a stored row. The change orders of one commitment
+ * can be listed in number order, looked up by number, and checked for a number already in use.
+ * Numbers are stored as text but are compared by value when they are numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -31,53 +33,51 @@
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.PJDCommitmentChangeOrderRepository";
         private const int RecordNum = 24;
         /// <summary>
+        /// The key that the commitment scan reads along, led by Commitment_Index.
+        /// </summary>
+        private const int CommitmentKey = 65;
+        /// <summary>
         /// Left null until the DataMapper property first runs.
         /// </summary>
         private PJDCommitmentChangeOrderDataMapper _dataMapper;
 
         /// <summary>
-        /// Returns 0 when no file is open, because the scan then returns null, and also when the
+        /// Returns 0 when no file is open, because the scan then yields nothing, and also when the
         /// commitment has no change orders. For Numbers "3", "10" and "A" the values are 3, 10 and
         /// 0, so the result is 10.
         /// </summary>
         public double GetLastCCONumberByCommitmentCOIndex(double commitmentIndex)
         {
-            IList<PJDCommitmentChangeOrder> cco = GetByCommitmentIndex(commitmentIndex);
-            if (cco == null || cco.Count <= 0) return 0;
-
             // Number is a string, so each one is parsed and compared as a number. A number that
             // is not numeric counts as 0.
-            return cco.Max(n => { double d; return double.TryParse(n.Number, out d) ? d : 0; });
+            return ScanCommitment(commitmentIndex)
+                .Select(n => ParseNumber(n.Number) ?? 0)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>
         /// Starts key 65 at the first record at or after a record that has only Commitment_Index
         /// filled in. It stops at the first record with another index, so it only collects a
-        /// contiguous run. Returns an empty list when the file is open but nothing matches, and
-        /// null when no file is open.
-        /// </summary>
-        private IList<PJDCommitmentChangeOrder> GetByCommitmentIndex(double commitmentIndex)
-        {
-            List<PJDCommitmentChangeOrder> items = new List<PJDCommitmentChangeOrder>();
-
-            if (_fileNum != 0)
-            {
-                GenericRecord<PJDCommitmentChangeOrder> record = new GenericRecord<PJDCommitmentChangeOrder>(_fileNum, _dataFolder, RecordNum, this.DataMapper) { Data = new PJDCommitmentChangeOrder() { Commitment_Index = commitmentIndex } };
-                bool success = record.FetchGE(65, false);
-                while (success && record.Data.Commitment_Index.Equals(commitmentIndex))
-                {
-                    record.Data.RepositoryQualifiedName = QName;
-                    items.Add(record.Data);
-                    // A new Data object is set before each FetchNext, so the entity just added to
-                    // the list is not the object the next fetch fills.
-                    record.Data = new PJDCommitmentChangeOrder();
-                    success = record.FetchNext(65, false);
-                }
-
-                return items;
-            }
-
-            return null;
+        /// contiguous run. Records are read one at a time, so a caller that has its answer can stop
+        /// early. Yields nothing when no file is open or nothing matches.
+        /// </summary>
+        private IEnumerable<PJDCommitmentChangeOrder> ScanCommitment(double commitmentIndex)
+        {
+            if (_fileNum == 0) yield break;
+
+            GenericRecord<PJDCommitmentChangeOrder> record = new GenericRecord<PJDCommitmentChangeOrder>(_fileNum, _dataFolder, RecordNum, this.DataMapper) { Data = new PJDCommitmentChangeOrder() { Commitment_Index = commitmentIndex } };
+            bool success = record.FetchGE(CommitmentKey, false);
+            while (success && record.Data.Commitment_Index.Equals(commitmentIndex))
+            {
+                PJDCommitmentChangeOrder found = record.Data;
+                found.RepositoryQualifiedName = QName;
+                // A new Data object is set before the entity is handed out, so the entity is not
+                // the object the next fetch fills.
+                record.Data = new PJDCommitmentChangeOrder();
+                yield return found;
+                success = record.FetchNext(CommitmentKey, false);
+            }
         }
 
         #endregion
@@ -113,6 +113,86 @@
 
             _fileNum = connect.GetFileNum("DOCUMENT.PJD", 0);
             _dataFolder = dataFolder ?? throw new ArgumentNullException("dataFolder");
+        }
+
+        #endregion
+
+        #region Change Orders By Commitment Number
+
+        /// <summary>
+        /// Lists the commitment's change orders with numeric numbers first, in ascending order,
+        /// and the others after them by text. Returns an empty list when no file is open.
+        /// </summary>
+        public IList<PJDCommitmentChangeOrder> GetAllByCommitment(double commitmentIndex)
+        {
+            return ScanCommitment(commitmentIndex)
+                .OrderBy(n => ParseNumber(n.Number) ?? double.PositiveInfinity)
+                .ThenBy(n => TrimNumber(n.Number), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the number is blank, when no file is open and when nothing matches.
+        /// If several change orders share the number, the first in key order is returned.
+        /// </summary>
+        public PJDCommitmentChangeOrder GetByCommitmentNumber(double commitmentIndex, string number)
+        {
+            return ScanForNumber(commitmentIndex, number).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a change order of the commitment already has the number. Pass the entity
+        /// being edited to leave its own stored row, found by Row_ID, out of the check. No lock is
+        /// taken, so the answer can be out of date by the time a record is written.
+        /// </summary>
+        public bool IsNumberTaken(double commitmentIndex, string number, PJDCommitmentChangeOrder editing = null)
+        {
+            return ScanForNumber(commitmentIndex, number).Any(n => !IsSameRow(n, editing));
+        }
+
+        /// <summary>
+        /// A blank number means the change order is not numbered yet, so it matches nothing.
+        /// </summary>
+        private IEnumerable<PJDCommitmentChangeOrder> ScanForNumber(double commitmentIndex, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return Enumerable.Empty<PJDCommitmentChangeOrder>();
+
+            return ScanCommitment(commitmentIndex).Where(n => IsSameNumber(n.Number, number));
+        }
+
+        /// <summary>
+        /// An entity that was never stored has no Row_ID and is the same as no stored row.
+        /// </summary>
+        private static bool IsSameRow(PJDCommitmentChangeOrder stored, PJDCommitmentChangeOrder editing)
+        {
+            return editing != null && editing.Row_ID != null && editing.Row_ID.Equals(stored.Row_ID);
+        }
+
+        /// <summary>
+        /// Compares by value if either number is numeric, so "3" equals "03" and "A" does not
+        /// equal "0". Otherwise the trimmed texts are compared without regard to case.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            double? leftValue = ParseNumber(left);
+            double? rightValue = ParseNumber(right);
+            if (leftValue.HasValue || rightValue.HasValue) return leftValue.Equals(rightValue);
+
+            return string.Equals(TrimNumber(left), TrimNumber(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null for a number that is not numeric.
+        /// </summary>
+        private static double? ParseNumber(string number)
+        {
+            double d;
+            return double.TryParse(number, out d) ? d : (double?)null;
+        }
+
+        private static string TrimNumber(string number)
+        {
+            return (number ?? string.Empty).Trim();
         }
 
         #endregion
@@ -159,7 +239,8 @@
         /// <summary>
         /// Does nothing without an open file. Otherwise it inserts the entity with Row_ID cleared,
         /// then re-reads it by primary key into the same record data. It throws DataException if
-        /// that read fails.
+        /// that read fails. The Number is not checked for duplicates. IsNumberTaken answers that
+        /// beforehand.
         /// </summary>
         public override void Add(PJDCommitmentChangeOrder entity)
         {
@@ -197,7 +278,9 @@
         /// <summary>
         /// Reads the stored row by primary key with the lock flag set. It compares that row's
         /// DateTimeStamp and Row_ID with the caller's entity. On a mismatch it releases the locks
-        /// and throws, carrying the stored row. A missing row throws with no object.
+        /// and throws, carrying the stored row. A missing row throws with no object. A changed
+        /// Number is not checked for duplicates. IsNumberTaken, given the entity, answers that
+        /// beforehand.
         /// </summary>
         public override void Update(PJDCommitmentChangeOrder entity)
         {
